Asking a string printer feature for its initial value always fails with NotImplementedException, even though the manager publicly offers that call. Make it return the value the feature had when its manager was created, unaffected by later changes to the current value, and null if the feature was missing or unspecified at that point. Callers could then show or restore the starting text.

GetInitialValue has one statement, and it throws NotImplementedException. So it fails for every feature, supported or not, while the getter just above it returns _stringFeature.CurrentValue without trouble. The cause is that nothing records a starting value. The class holds only the observed feature, and the constructor resolves it, turns on syncing and stops there. Once somebody sets a new current value, the text that was there before is gone as far as this manager is concerned.

I want to take the value in the constructor and keep it in a readonly string. Reading it on the first call to GetInitialValue would be less work up front, but it would return whatever is current at that moment, which is wrong if SetCurrentValue has already run. Returning the default value instead would answer a different question, since a default need not be what the user started with. The read goes after the four synchronization calls, because before them the observed feature may not yet hold the data model's value. That those calls fill the value in at once is probably so, but it should be checked against the native wrapper.

An unspecified feature needs care. The class summary says that the difference checks look at presence before content, and I follow the same order: the constructor asks IsSpecified first and reads CurrentValue only when it says yes. Otherwise the initial value stays null. IsSpecified comes from the base class and probably works through the feature returned by GetObservedFeatureClr, so it has to run after _stringFeature is assigned, which it does here. The provider constructs this manager and only then asks IsSupported, so construction must keep working for a missing feature. The capture therefore sits inside the existing null check.

Take a feature whose current value is "Draft" when the manager is built and is then set to "Final". Today GetInitialValue throws in that case; with the recorded value it returns "Draft" while GetCurrentValue returns "Final". For a feature that is unspecified at construction and later set to "Final", today's result is again the exception, and the new result is null, because there was no starting text. Null is distinct from an empty string, so a caller can still tell a feature that began empty but specified from one that began with nothing.

Two comments would become false and need to follow. The class summary says all getters go through the one feature field, and the constructor comment says only IsSupported and OnDispose tolerate a null feature; GetInitialValue now tolerates it too, and it also keeps answering after disposal because it never touches the feature. Tests should pin down that the initial value survives a later SetCurrentValue, that it is null for an unspecified feature and for a missing one, and that constructing a manager for a missing feature still succeeds with IsSupported returning false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single string printer feature from the native data model behind IStringFeatureManager.
  * The constructor resolves the observed feature and turns on syncing of current, default,
- * supported and state data. Getters, setters, capability queries and event subscriptions then go
- * straight through that one field. The difference checks look at presence first and content
+ * supported and state data, then records the current value as the initial value. The other
+ * getters, the setters, capability queries and event subscriptions go straight through the
+ * feature field. The difference checks look at presence first and content
  * second. OnDispose releases the feature and nulls the field, so IsSupported becomes false.
  */
 using System;
@@ -14,10 +15,14 @@
     {
         private CoreInterop.StringObservedFeatureClr _stringFeature;
 
+        // The current value as it stood at construction, or null if the feature was missing or
+        // unspecified then. Later changes to the current value do not affect it.
+        private readonly string _initialValue;
+
         public VoyagerDataModelStringFeatureManager(CoreInterop.FeatureIdentifierClr oFeatureIdentifierClr, CoreInterop.DataModelManagerClr dataModelNative) : base(oFeatureIdentifierClr)
         {
-            // This is null for a missing or non-string feature, and only IsSupported and OnDispose
-            // tolerate that case.
+            // This is null for a missing or non-string feature, and only IsSupported,
+            // GetInitialValue and OnDispose tolerate that case.
             _stringFeature = dataModelNative.GetObservedFeatureClr(oFeatureIdentifierClr) as CoreInterop.StringObservedFeatureClr;
 
             if (_stringFeature != null)
@@ -26,6 +31,13 @@
                 _stringFeature.SetObjectToKeepDefaultValueSynchronizedWithDataModel(CoreInterop.ObservedFeatureClr.SyncWithDataModelEnum.SyncWithDataModelEver);
                 _stringFeature.SetObjectToKeepSupportedValuesSynchronizedWithDataModel(CoreInterop.ObservedFeatureClr.SyncWithDataModelEnum.SyncWithDataModelEver);
                 _stringFeature.SetObjectToKeepStateInformationSynchronizedWithDataModel(CoreInterop.ObservedFeatureClr.SyncWithDataModelEnum.SyncWithDataModelEver);
+
+                // This is read only after syncing is turned on, so that it reflects the data model.
+                // Presence is checked first, as in the difference checks.
+                if (IsSpecified())
+                {
+                    _initialValue = _stringFeature.CurrentValue;
+                }
             }
         }
 
@@ -61,9 +73,13 @@
             return _stringFeature.CurrentValue;
         }
 
+        /// <summary>
+        /// This is the current value recorded when the manager was created. It is null if the
+        /// feature was missing or unspecified at that time, and SetCurrentValue does not change it.
+        /// </summary>
         public string GetInitialValue()
         {
-            throw new NotImplementedException();
+            return _initialValue;
         }
 
         public void SetCurrentValue(string value)
